The boss-entrance cut-in owns a full-screen fade sprite, but its alpha is set to 0 when the sequence starts and never raised, so the warning animation plays over an undimmed map. Dim the screen partway while the warning plays, keeping the boss visible, and clear the dimming smoothly before the cut-in finishes. The fade should ease in and out, not snap, and starting the cut-in again must begin from a clear screen. The sequence must take no longer than it does today, and the completion callback and early teardown must keep working as they do.

The component carries a serialized `UISprite` called `m_spriteFade`, and the only thing the sequence does with it is write `alpha = 0f` right after asking the sound manager to fade out the BGM. Nothing raises it afterwards. The sprite is therefore wired up, hidden, and left hidden, and the player sees the warning animation laid over the map at full brightness. The cause is simply an effect that was prepared and never driven.

What I want is a partial dim that comes up as the warning starts and goes away before the cut-in ends. Partial matters, because the boss plays an animation of its own during the same stretch and a fully opaque sprite would probably cover it. I settle on a peak alpha of 0.5, which should set the warning off clearly and still leave the model readable. The value is a matter of taste, so it goes into a named constant beside the prefab path together with the two durations.

The obvious way to animate this is inside the coroutine: loop over the alpha, yield each frame, then go on. I reject that for the fade-in because it would hold back the warning playback by the length of the fade, and the sequence must not get longer. Running a second coroutine next to the first avoids the delay but brings another problem. `StartEffect` stops only the enumerator held in `m_coroutine`, so a separate fade routine would survive a restart and fight the new sequence over the same alpha.

The component already has an `Update`, which today only handles the deferred destroy. Driving the fade there is the smaller step. The coroutine states a target alpha and a duration, and `Update` moves the sprite toward it on each frame. There is one fade state, held in two fields, so two fades can never run against each other: a new request simply replaces the previous one.

I express the fade as a target and a speed, with the speed worked out from the distance between the current alpha and the target. That keeps the duration honest from any starting point. With the fade-in at 0.3 seconds, going from 0 to 0.5 gives about 1.67 per second. If playback somehow ended after 0.12 seconds, the alpha would be about 0.2, and the 0.2 second fade-out would get a speed of 1.0 and still land on 0 on time, instead of assuming it starts from the peak.

The fade-in begins together with the warning sound effect, after the texture has been applied to the materials and just before the SpriteStudio object is activated. That is the moment the warning really appears. Starting earlier would darken the map while assets are still loading, and it would also dim the screen under a boss story. Starting here also means that a sequence which gives up before this point has no dimming to clear.

The fade-out fits into time that already exists. After the BGM starts, the coroutine waits `WaitForSeconds(0.2f)` and then calls `_End`. I start the fade to 0 just before that wait and let both use the same constant, so the pause stays 0.2 seconds and `_End` is reached exactly as late as now. `Update` steps by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the two stay together if the game is slowed down.

Take a steady 60 frames per second. Under the present lines the alpha is 0 at the sound effect, 0 a tenth of a second later and 0 at the end. Under the new lines it is 0 at the sound effect, about 0.17 after a tenth of a second, and 0.5 after roughly 18 frames, where it holds. When the BGM starts it falls by about 0.042 per frame and reaches 0 in about 12 frames, within the pause.

A long frame is the other input worth checking. If one frame takes 0.25 seconds during the fade-out, the raw step is 2.5 times 0.25, or 0.625, more than the 0.5 that remains. `Mathf.MoveTowards` stops at the target, so the alpha becomes 0 and not a negative number. The speed is then set to zero, and `Update` leaves the sprite alone until another fade is asked for.

Restarting needs some care. Writing alpha 0 at the top of the sequence used to be enough, but with a fade in progress the next `Update` would carry on toward the old target. The reset therefore clears the target and the speed along with the alpha, and a second `StartEffect` begins from a clear screen with nothing pending. The same reset leaves the screen undimmed for as long as the loading takes.

For callers nothing moves. The event node hands `StartCutIn` its next-state method and still gets it called from `_End` after the same pause. The scene manager calls `RequestDestroy`, which may now arrive while the screen is dimmed; the object is still destroyed on the following `Update`, and the sprite should go with it, since it is presumably part of the same prefab. That path drops the dimming at once instead of easing it, which is right for a teardown. The header comment describes the sequence step by step, so it has to mention the fade.

A test should pin down that the alpha is 0 before the warning starts, reaches 0.5 and no more during playback, and is back at 0 when the callback runs. It should also restart the effect halfway through a fade-in and expect the alpha to stay at 0 until the new warning begins. Two things still have to be checked on the prefab: that the sprite is active with a dark colour, and that its depth puts it beneath the warning animation, because the code sets neither.

@@ -3,7 +3,9 @@
  * instantiates the prefab, stores it in the static _instance and starts the _UpdateEffect
  * coroutine. If loading, instantiation or the component lookup fails, the callback runs at once
  * instead. The coroutine can play a boss story first, then attaches the SpriteStudio animation,
- * swaps its texture, waits for playback to end, starts a BGM and calls _End. _End and
+ * swaps its texture, dims the screen with m_spriteFade, waits for playback to end, starts a BGM,
+ * clears the dimming and calls _End. Update moves the fade alpha, so the fade runs alongside the
+ * coroutine and adds no time to the cut-in. _End and
  * RequestDestroy only set m_isDelete; Update destroys the object on a later frame, and OnDestroy
  * clears _instance.
  */
@@ -15,6 +17,15 @@
 {
 	private const string PATH_SPST_BOSSAPPEARANCE = "UI/BossAppearance/BossAppearance";
 
+	// Alpha of the fade sprite while the warning plays. It stays partial so that the boss remains
+	// visible.
+	private const float FADE_ALPHA = 0.5f;
+
+	private const float FADE_IN_TIME = 0.3f;
+
+	// Also the length of the pause between the BGM start and _End.
+	private const float FADE_OUT_TIME = 0.2f;
+
 	private static BossAppearanceComponent _instance;
 
 	private Script_SpriteStudio_PartsRoot m_spriteStudio;
@@ -27,6 +38,11 @@
 	private IEnumerator m_coroutine;
 
 	private bool m_isDelete;
+
+	private float m_fadeTarget;
+
+	// Alpha change per second. Zero means that no fade is running.
+	private float m_fadeSpeed;
 
 	/// <summary>
 	/// On each early return, act runs immediately so the caller is not left waiting. Otherwise it
@@ -92,6 +108,41 @@
 			// Deletion waits for the first Update after _End or RequestDestroy sets the flag.
 			UnityEngine.Object.Destroy(base.gameObject);
 			this.m_isDelete = false;
+		}
+		this._UpdateFade();
+	}
+
+	/// <summary>
+	/// Clears the dimming at once and drops any fade still running.
+	/// </summary>
+	private void _ResetFade()
+	{
+		this.m_spriteFade.alpha = 0f;
+		this.m_fadeTarget = 0f;
+		this.m_fadeSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to the given one. The speed follows from the distance, so the
+	/// fade takes the given time even when it interrupts another one.
+	/// </summary>
+	private void _StartFade(float alpha, float time)
+	{
+		this.m_fadeTarget = alpha;
+		this.m_fadeSpeed = Mathf.Abs(alpha - this.m_spriteFade.alpha) / time;
+	}
+
+	private void _UpdateFade()
+	{
+		if (this.m_fadeSpeed <= 0f)
+		{
+			return;
+		}
+		float alpha = Mathf.MoveTowards(this.m_spriteFade.alpha, this.m_fadeTarget, this.m_fadeSpeed * Time.deltaTime);
+		this.m_spriteFade.alpha = alpha;
+		if (alpha == this.m_fadeTarget)
+		{
+			this.m_fadeSpeed = 0f;
 		}
 	}
 
@@ -122,7 +173,8 @@
 		BossCtrl bossCtrl = chrManager.GetCharacterByHandle(chrHandle) as BossCtrl;
 		int bossId = bossCtrl.GetEnemyId();
 		soundManager.FadeOutBGM(0.1f);
-		this.m_spriteFade.alpha = 0f;
+		// A restarted cut-in may interrupt a fade, so the pending fade is cleared with the alpha.
+		this._ResetFade();
 		UserDungeonStageParam userStageParam = dungeonManager.GetUserStageParam();
 		// The story plays only when the stage status is 1 and the boss names a story. The
 		// coroutine then waits until the story window's end action clears isPlaying.
@@ -210,6 +262,8 @@
 			}
 		}
 		soundManager.GenerateSE(167, 0f, false);
+		// The screen dims while the warning is already playing, so playback is not held back.
+		this._StartFade(FADE_ALPHA, FADE_IN_TIME);
 		bool ssdEnd = false;
 		this.m_spriteStudio.gameObject.SetActive(true);
 		this.m_spriteStudio.PlayTimes = 1;
@@ -229,8 +283,10 @@
 		{
 			soundManager.GenerateBGM("bgm_m07.wav", 0f, 0f);
 		}
-		// A 0.2 second pause follows the BGM start before _End runs.
-		yield return new WaitForSeconds(0.2f);
+		// A 0.2 second pause follows the BGM start before _End runs. The dimming clears during that
+		// pause.
+		this._StartFade(0f, FADE_OUT_TIME);
+		yield return new WaitForSeconds(FADE_OUT_TIME);
 		this._End();
 		yield break;
 	}
